The backtest engine tests only ever trade one option contract at a time. Every scripted market quotes a single contract, so no test can send an order with two different legs, although orders take a list of legs and spreads are an ordinary thing to backtest. Cover spreads: limits judged on the net price, a missed limit leaving neither leg filled, market orders with unequal leg sizes, settlement at expiry on either side of and between the strikes, and the result's figures for a round trip. Existing cases must keep their markets and checks unchanged.

The gap is in the market the tests can build. Slices takes one OptionContract and a run of bid and ask pairs, and its local Market function puts exactly one OptionQuote into each OptionChain. The header says the same thing in words: the slices are one-contract slices. Whatever a script sends, only one contract ever has a price.

That matters because Order.Create takes a list of legs. The Sell helper fills that list with a single OrderLeg, and a second leg in another contract would find no quote in the chain. So the arithmetic that combines legs, which is where signs and quantities are easiest to get wrong, has nothing here to exercise it. I want a spread to be as easy to script as a single put.

The smallest step is to let the slice builder take several contracts. I move the body of Slices into ChainSlices, which receives an array of contracts and, for each slice, an array of bid and ask pairs in the same order. Slices keeps its signature and wraps each pair in a one-element array. The existing calls therefore need no rewriting, and the closing snapshot code carries on using the last entry of quotes, which is now a row instead of a pair.

Take a call such as Slices(5100m, Put, (1.90m, 2.10m)). Today it gives a 09:31 chain with one quote of 1.90 bid and 2.10 ask, then the 16:00 snapshot with the same quote. Afterwards the pair becomes a row of one, ChainSlices pairs that row with the one contract, and the chain again holds that single quote with the same sizes, greeks and spot. With LowerPut and Put as the contracts, each chain holds two quotes instead.

I could have written a separate two-contract builder beside Slices and left the old one alone. That would duplicate the time stamps and the closing snapshot, and the two copies could drift apart. I could also have swapped the signature of Slices for the wider one, but then every single-contract test would carry extra brackets for no benefit. Delegating avoids both.

Inside ChainSlices I index the row by the contract's position and do not zip the two sequences. A zip stops quietly at the shorter one, so a forgotten pair would produce a chain with a missing leg, and a test expecting no fill might pass for the wrong reason. Indexing throws on a short row, which is the better failure in a hand-written market.

Two more contracts are needed, both struck at 4980, twenty points under the existing 5000 puts. LowerPut shares the later expiry of Put and ExpiringLowerPut shares the run day with ExpiringPut. BuySpread and SellSpread build the two-leg orders, and the sign convention follows Sell: a debit is a positive net limit and a credit a negative one.

The first case has to separate a net limit from a leg price. I bid 0.80 for the spread. At 09:32 the mids are 2.00 and 1.00, a net of 1.00. At 09:33 both legs fall by 0.40, so the long leg is much cheaper but the net is still 1.00 and nothing should fill. At 09:34 the upper mid is 1.60 and the lower 1.10, a net of 0.50, and even buying the ask and selling the bid costs only 0.70. The order has rested, so it fills at its own 0.80, as the single-leg resting limit does.

I choose that last quote deliberately well inside the limit. How SlippageFillModel spreads its 0.05 over two legs, per leg or per order, is something I would still have to check, and the case should not depend on it. The equity is then 100 000 less 80 for the spread and 1.30 commission, plus 50 for the closing mark. Its companion keeps the net at 1.00 all day and expects an expiry at 16:00, no fills and untouched equity, which would expose a leg filling on its own.

Equal legs can hide a quantity mistake, so the market case buys one Put and sells two LowerPut. With the slice at 1.90 to 2.10 and 0.90 to 1.10, the net is 2.10 minus twice 0.90, or 0.30. Ignoring the ratio would give 1.20 instead. Three contracts at 0.65 make 1.95 commission, and at the mids the position is worth 2.00 minus 2.00, so the equity falls by exactly 31.95.

For settlement, one spot would leave much unproved, so I use a theory with three. The short spread sells the upper put at 11.80 and buys the lower at 4.20, a credit of 7.60. At 4970 the intrinsics are 30 and 10, a net of 20 and the full width. At 4990 only the upper put has value, 10. At 5010 neither has any. The ending equity is 100 000 plus 760 less 1.30 less the settlement times one hundred. The parameters are whole numbers because attributes cannot carry decimals.

I do not assert how many settlement fills there are. The engine probably settles each leg on its own, and it may or may not record a fill for a worthless one. Summing the net prices of everything after the opening fill gives the right total either way, while a check on Origin still makes sure that those fills are settlements. The count is a choice about reporting, while the money is what must be right.

The metrics case mirrors the single-put round trip. The spread is bought at a net mid of 1.00, marked down to 0.50 and sold at 1.50. Gross profit is 50, commissions are 2.60 and the total is 47.40. The lowest equity comes after paying 101.30 for something marked at 50, a drawdown of 51.30 on 100 000. I sum gross profit and commission over Trades instead of asserting one trade, since whether a spread groups into one trade is not something I want to settle by assumption here.

All of this lives in the tests and leaves the existing assertions as they are. If a new case fails, that most likely points at how the engine handles several legs and deserves a look there, not a softer expectation. The header's wording has to change too, because the slices may now quote two contracts.

@@ -1,6 +1,6 @@
 /*
- * Tests of the backtest engine drive a scripted strategy through a hand-built list of one-contract
- * market slices, then check the fills, order status updates and warnings it records and the
+ * Tests of the backtest engine drive a scripted strategy through hand-built market slices of one
+ * or two contracts, then check the fills, order status updates and warnings it records and the
  * figures in the BacktestResult. Each test builds a Script whose step runs on every data callback
  * with that callback's index. Run wires an in-memory source, the US CBOE calendar, the chosen fill
  * model, a 0.65 per-contract commission and SPX settlement into a BacktestEngine. Because Slices
@@ -28,6 +28,12 @@
     /// run; Put expires fourteen days later and is only ever marked.
     /// </summary>
     static readonly OptionContract ExpiringPut = new(Root.SPXW, Day, 5000m, Right.Put);
+    /// <summary>
+    /// The lower legs of the put spreads, twenty points under Put and ExpiringPut and expiring with
+    /// them.
+    /// </summary>
+    static readonly OptionContract LowerPut = new(Root.SPXW, Day.AddDays(14), 4980m, Right.Put);
+    static readonly OptionContract ExpiringLowerPut = new(Root.SPXW, Day, 4980m, Right.Put);
 
     /// <summary>A strategy that runs the script's step on each data callback, with the callback's number.</summary>
     sealed class Script(Action<IStrategyContext, int> step) : StrategyBase<IStrategyContext>
@@ -66,12 +72,17 @@
     static DateTimeOffset At(int hour, int minute) => new(Day.ToDateTime(new TimeOnly(hour, minute)), TimeSpan.FromHours(-4));
 
     /// <summary>One slice a minute from 09:31, each quoting the contract at its (bid, ask), then the 16:00 closing snapshot repeating the last.</summary>
-    static List<MarketSlice<OptionMarket>> Slices(decimal spot, OptionContract contract, params (decimal Bid, decimal Ask)[] quotes)
-    {
-        // Every market holds a one-quote chain for the single contract, with sizes of 1 on each
-        // side, and the same spot throughout.
-        OptionMarket Market((decimal Bid, decimal Ask) q) => new(new OptionChain(spot,
-            [new OptionQuote(contract, new Quote(q.Bid, q.Ask, 1, 1, null), new Greeks(-0.3, null, 0, 0, 0, 0.2))]),
+    static List<MarketSlice<OptionMarket>> Slices(decimal spot, OptionContract contract, params (decimal Bid, decimal Ask)[] quotes) =>
+        ChainSlices(spot, [contract], quotes.Select(q => new[] { q }).ToArray());
+
+    /// <summary>The same run of slices for several contracts: each slice gives one (bid, ask) per contract, in the order of <paramref name="contracts"/>.</summary>
+    static List<MarketSlice<OptionMarket>> ChainSlices(decimal spot, OptionContract[] contracts, params (decimal Bid, decimal Ask)[][] quotes)
+    {
+        // Every market holds one quote for each contract, with sizes of 1 on each side, and the
+        // same spot throughout. A slice with too few quotes throws rather than dropping a leg.
+        OptionMarket Market((decimal Bid, decimal Ask)[] row) => new(new OptionChain(spot,
+            [.. contracts.Select((contract, i) => new OptionQuote(contract, new Quote(row[i].Bid, row[i].Ask, 1, 1, null),
+                new Greeks(-0.3, null, 0, 0, 0, 0.2)))]),
             OptionUnderlying.Spx.Instrument);
         // Three quotes give slices at 09:31, 09:32 and 09:33.
         var slices = quotes.Select((q, i) => new MarketSlice<OptionMarket>(At(9, 31 + i), Market(q))).ToList();
@@ -96,6 +107,14 @@
     /// sell below.
     /// </summary>
     static Order Sell(OptionContract contract, decimal limit) => Order.Create([new OrderLeg(contract, Side.Sell, 1)], limit);
+
+    /// <summary>Buys the upper put and sells the lower one, for a net debit of at most the limit.</summary>
+    static Order BuySpread(OptionContract lower, OptionContract upper, decimal limit) =>
+        Order.Create([new OrderLeg(upper, Side.Buy, 1), new OrderLeg(lower, Side.Sell, 1)], limit);
+
+    /// <summary>Sells the upper put and buys the lower one; as in Sell, a credit is a negative limit.</summary>
+    static Order SellSpread(OptionContract lower, OptionContract upper, decimal limit) =>
+        Order.Create([new OrderLeg(upper, Side.Sell, 1), new OrderLeg(lower, Side.Buy, 1)], limit);
 
     [Fact]
     public async Task A_limit_fills_on_the_next_slice_at_the_fill_models_price_and_one_that_rested_at_its_limit()
@@ -120,6 +139,61 @@
         Assert.Equal((resting.Id, At(9, 33), 1.80m), (second.OrderId, second.Time, second.NetPrice));
         // Both held, marked at the 1.60 mid.
         Assert.Equal(100_000m - 205m - 180m - 1.30m + 2 * 160m, result.EndingEquity);
+    }
+
+    [Fact]
+    public async Task A_spreads_limit_is_judged_on_the_net_of_its_legs_and_fills_them_together()
+    {
+        var spread = BuySpread(LowerPut, Put, 0.80m);
+        var strategy = Sending(n => n == 0 ? [spread] : []);
+
+        // At 09:33 both legs are 0.40 cheaper, so the net mid is still 1.00; at 09:34 it is 0.50,
+        // and even the ask less the bid is 0.70.
+        var result = await Run(new SlippageFillModel(0.05m), ChainSlices(5100m, [LowerPut, Put],
+            [(0.90m, 1.10m), (1.90m, 2.10m)],
+            [(0.90m, 1.10m), (1.90m, 2.10m)],
+            [(0.50m, 0.70m), (1.50m, 1.70m)],
+            [(1.00m, 1.20m), (1.50m, 1.70m)]), strategy);
+
+        // One fill for the two legs, at the limit it rested at, with 0.65 for each contract.
+        var fill = Assert.Single(strategy.Fills);
+        Assert.Equal((spread.Id, At(9, 34), 0.80m, 1.30m), (fill.OrderId, fill.Time, fill.NetPrice, fill.Commission));
+        // Held to the close and marked at the 0.50 net mid.
+        Assert.Equal(100_000m - 80m - 1.30m + 50m, result.EndingEquity);
+    }
+
+    [Fact]
+    public async Task A_spread_whose_net_misses_its_limit_expires_with_neither_leg_filled()
+    {
+        var spread = BuySpread(LowerPut, Put, 0.80m);
+        var strategy = Sending(n => n == 0 ? [spread] : []);
+
+        // Each leg moves, but the net mid is 1.00 on every slice.
+        var result = await Run(new SlippageFillModel(0.05m), ChainSlices(5100m, [LowerPut, Put],
+            [(0.90m, 1.10m), (1.90m, 2.10m)],
+            [(0.50m, 0.70m), (1.50m, 1.70m)],
+            [(1.40m, 1.60m), (2.40m, 2.60m)]), strategy);
+
+        Assert.Empty(strategy.Fills);
+        Assert.Contains(new OrderStatusUpdate(spread.Id, OrderStatus.Expired, At(16, 0)), strategy.Statuses);
+        Assert.Equal(100_000m, result.EndingEquity);
+    }
+
+    [Fact]
+    public async Task A_market_spread_of_unequal_legs_pays_each_ask_and_receives_each_bid_by_quantity()
+    {
+        var ratio = Order.Create([new OrderLeg(Put, Side.Buy, 1), new OrderLeg(LowerPut, Side.Sell, 2)], 0m, OrderType.Market);
+        var strategy = Sending(n => n == 0 ? [ratio] : []);
+
+        var result = await Run(new SlippageFillModel(0.05m), ChainSlices(5100m, [LowerPut, Put],
+            [(0.90m, 1.10m), (1.90m, 2.10m)],
+            [(0.90m, 1.10m), (1.90m, 2.10m)]), strategy);
+
+        // 2.10 − 2 × 0.90 = 0.30, and three contracts at 0.65.
+        var fill = Assert.Single(strategy.Fills);
+        Assert.Equal((At(9, 32), 0.30m, 1.95m), (fill.Time, fill.NetPrice, fill.Commission));
+        // At the mids the long 2.00 and the two short 1.00s cancel out.
+        Assert.Equal(100_000m - 30m - 1.95m, result.EndingEquity);
     }
 
     [Fact]
@@ -210,6 +284,29 @@
         Assert.Equal(100_000m + 1180m - 0.65m - 1000m, result.EndingEquity);
         // The sale and its settlement count as a single trade.
         Assert.Equal(1, result.TradeCount);
+    }
+
+    /// <summary>Below both strikes the spread costs its full width, between them the upper put's intrinsic, above them nothing.</summary>
+    [Theory]
+    [InlineData(4970, 20)]
+    [InlineData(4990, 10)]
+    [InlineData(5010, 0)]
+    public async Task A_short_spread_held_to_expiry_is_settled_at_the_net_intrinsic_of_its_legs(int spot, int settlement)
+    {
+        var spread = Order.Create([new OrderLeg(ExpiringPut, Side.Sell, 1), new OrderLeg(ExpiringLowerPut, Side.Buy, 1)], 0m, OrderType.Market);
+        var strategy = Sending(n => n == 0 ? [spread] : []);
+
+        var result = await Run(new SlippageFillModel(0.05m), ChainSlices(spot, [ExpiringLowerPut, ExpiringPut],
+            [(3.80m, 4.20m), (11.80m, 12.20m)],
+            [(3.80m, 4.20m), (11.80m, 12.20m)]), strategy);
+
+        // Sold at the 11.80 bid and bought at the 4.20 ask.
+        Assert.Equal(-7.60m, result.Fills[0].NetPrice);
+        // Summed, so that it does not matter whether the legs are settled in one fill or in two.
+        var settled = result.Fills.Skip(1).ToList();
+        Assert.All(settled, f => Assert.Equal(FillOrigin.Settlement, f.Origin));
+        Assert.Equal((decimal)settlement, settled.Sum(f => f.NetPrice));
+        Assert.Equal(100_000m + 760m - 1.30m - settlement * 100m, result.EndingEquity);
     }
 
     [Fact]
@@ -236,4 +333,25 @@
         // One trade, and it won, so the win rate is 1.
         Assert.Equal((1, 1d), (result.TradeCount, result.WinRate));
     }
+
+    [Fact]
+    public async Task The_results_metrics_of_a_spread_match_its_net_fills()
+    {
+        var strategy = Sending(n => n switch { 0 => [BuySpread(LowerPut, Put, 1.10m)], 2 => [SellSpread(LowerPut, Put, -1.40m)], _ => [] });
+
+        // The net mid is 1.00 when the spread is bought, 0.50 at 09:33 and 1.50 when it is sold.
+        var result = await Run(new MidpointFillModel(), ChainSlices(5100m, [LowerPut, Put],
+            [(0.90m, 1.10m), (1.90m, 2.10m)],
+            [(0.90m, 1.10m), (1.90m, 2.10m)],
+            [(0.90m, 1.10m), (1.40m, 1.60m)],
+            [(0.90m, 1.10m), (2.40m, 2.60m)]), strategy);
+
+        Assert.Equal([1.00m, -1.50m], result.Fills.Select(f => f.NetPrice));
+        // Gross (1.50 − 1.00) × 100 = 50 less 0.65 for each of the four contracts traded.
+        Assert.Equal(47.40m, result.TotalPnl);
+        Assert.Equal(2.60m, result.TotalCommission);
+        // Bought for 101.30 with commission and marked at 50 at the low.
+        Assert.Equal((double)((101.30m - 50m) / 100_000m), result.MaxDrawdown, 12);
+        Assert.Equal((50m, 2.60m), (result.Trades.Sum(t => t.GrossPnl), result.Trades.Sum(t => t.Commission)));
+    }
 }
